The page tests only check a single fragment. Nothing shows that a page with several fragments lists each one with its own Id, category and date. The link rule is only checked with one numeric anchor, and the masking only with markup, not with an ampersand. Tag splitting is pinned by one string. The empty-list check only looks at the return value, although its comment promises that the old page stays. Please widen the page tests to cover these cases, and make writing a page in a test short enough that new cases stay readable.

The last test in this class builds one CodeFragment inline, hands it to CodeFragmentHelper.GenerateHtmlFile inside a new List, and then reads the written file back with File.ReadAllText. That covers several behaviours at once: tag splitting, numeric links, title encoding, the language class and the date format. Because it covers only one fragment, a page that handled only the first entry of the list would still pass it.

The first test does count seven code-fragment elements. But that count comes from the browser and the sample database, so it says nothing about GenerateHtmlFile when it is called directly with a short list.

Several gaps follow from that. The first is the multi-fragment case. The first test pins the shape id="7" data-category="Allgemein", so I can state for two fragments, Id 3 with category SQL and Id 12 with category Allgemein, that both id="3" data-category="SQL" and id="12" data-category="Allgemein" appear. I can also state that the page holds exactly two class="code-fragment" matches.

If I give the second fragment the date 31.12.2025 and keep 02.01.2026 on the first, the day.month.year format is checked on a date where day and month are already two digits, as well as on one where they are padded. Today neither of these statements is checked anywhere for the direct generator.

The second gap is the link rule. The present description "[Siehe](#7) und [x](#abc)" shows that one numeric anchor becomes <a href="#7" and that a non-numeric one stays literal. A description like "[eins](#1) und [zwei](#22)" adds two things. It shows that every numeric link in a description is turned into a link, not just the first match. It also shows that a multi-digit anchor is accepted: both <a href="#1" and <a href="#22" must appear.

In the same fragment, a title "A & B" checks a third character of the HTML encoding. Under the present code only "A <b>" is checked, which gives <h2>A &lt;b&gt;</h2>. With the new case, the page must contain <h2>A &amp; B</h2>.

I leave quotes out on purpose. How they are encoded differs between encoders, and the test would then pin a detail nobody decided on.

The third gap is tag splitting. The existing input "ui; drag;;tiles" gives exactly ui, drag and tiles as the tag spans. That exact list also tells me there are no other tag spans on the page. A Theory with InlineData can pin more shapes cheaply:
- ";ui;" has leading and trailing empty entries and must give only ui.
- "ui;drag" has no spaces and must give ui and drag.
- "sql" has no separator at all and must give a single tag.
- "ui;;;" must give ui.

I deliberately avoid entries that contain only whitespace. Whether those are dropped depends on whether trimming happens before or after the empty entries are filtered out, and nothing in these lines settles that. I also avoid an empty Tags string and a null one for the same reason.

The fourth gap is the empty-list check. Its comment says "writes nothing and leaves the old page", but the assertion only checks that GenerateHtmlSilent returns false. The page written a few lines earlier sits in the same folder. So I can sharpen this without guessing at the export manager's file name:
- the content of the written file must still equal the text read before the call;
- the folder must still contain exactly one file.

If the method ever wrote an empty page or a page under its own name, one of these two would fail. The comment gets a second line that spells out these extra conditions, so it stays true.

To keep the new cases short, I add two private helpers to the class. The first writes the given fragments to a given path through GenerateHtmlFile and returns the file text. The second builds a fragment from an Id, a category and a tags string, filling the other fields with harmless values: a title and description derived from the Id, a one-character code, and the same January 2026 date the existing test uses. Individual tests then overwrite only the properties they care about, such as CreateDate, Title or Description, through plain property assignment.

The write helper takes the target path instead of creating its own folder. The reworked existing test still needs the directory of that path for the export manager call, and the new empty-list assertions need both the path and the folder.

The existing test switches to the write helper. Its assertions keep their exact strings. Its fragment keeps every field value and the explanatory comment about markup, links and the empty tag entry, so none of its checks is loosened. Only the two steps of writing and reading collapse into one call.

Two other routes suggest themselves, and I reject both. A fixture class with a shared temporary folder would save little, since Umgebung.NeuerOrdner already hands out fresh folders cheaply. Turning the whole existing test into a Theory would mix unrelated assertions into one parameter table and make failures harder to read.

Finally, the header comment at the top of the file says the file covers "what the page holds". I extend it to say that this is checked for one fragment and for several, so the summary matches the new cases.

No production code changes and no new imports are needed: List, DateTime, Regex, File, Directory and Xunit's Theory and InlineData are all reachable through the usings already present.

@@ -1,6 +1,7 @@
 /*
  * The HTML page of all fragments, written silently on start and after the settings,
- * on request with a message, and before it is handed to the browser; and what the page holds.
+ * on request with a message, and before it is handed to the browser; and what the page holds,
+ * for a single fragment as well as for several.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public class HtmlTests
     {
+        // Writes the given fragments as a page to the given file and returns the page text.
+        private static string SchreibeSeite(string datei, params CodeFragment[] fragmente)
+        {
+            CodeFragmentHelper.GenerateHtmlFile(new List<CodeFragment>(fragmente), datei);
+            return File.ReadAllText(datei);
+        }
+
+        // A fragment with only the fields a check cares about; the rest holds harmless values.
+        private static CodeFragment Fragment(string id, string category, string tags)
+        {
+            return new CodeFragment
+            {
+                ID = id, Title = "Titel " + id, Description = "Beschreibung " + id, Code = "x",
+                Category = category, Tags = tags, CreateDate = new DateTime(2026, 1, 2)
+            };
+        }
+
         [Fact]
         public void Browser_SchreibtSeiteBeimStartNachEinstellungenUndAufKnopfdruck()
         {
@@ -85,21 +103,34 @@
         }
 
         [Fact]
+        public void Seite_ListetMehrereFragmenteMitIdKategorieUndDatum()
+        {
+            CodeFragment zweites = Fragment("12", "Allgemein", "b");
+            zweites.CreateDate = new DateTime(2025, 12, 31);
+            string seite = SchreibeSeite(Path.Combine(Umgebung.NeuerOrdner(), "seite.html"),
+                Fragment("3", "SQL", "a"), zweites);
+
+            // Each fragment of the list appears once as a code-fragment element.
+            Assert.Equal(2, Regex.Matches(seite, "class=\"code-fragment\"").Count);
+            // Each one carries its own Id and category name.
+            Assert.Contains("id=\"3\" data-category=\"SQL\"", seite);
+            Assert.Contains("id=\"12\" data-category=\"Allgemein\"", seite);
+            // Each creation date is written as day.month.year on its own.
+            Assert.Contains("02.01.2026", seite);
+            Assert.Contains("31.12.2025", seite);
+        }
+
+        [Fact]
         public void Seite_TeiltTagsAmSemikolonVerlinktNummernUndMaskiert()
         {
             string datei = Path.Combine(Umgebung.NeuerOrdner(), "seite.html");
-            CodeFragmentHelper.GenerateHtmlFile(new List<CodeFragment>
+            string seite = SchreibeSeite(datei, new CodeFragment
             {
-                new CodeFragment
-                {
-                    // The title contains markup, the description has one link to a numeric anchor
-                    // and one to a non-numeric one, and the tags contain an empty entry.
-                    ID = "3", Title = "A <b>", Description = "[Siehe](#7) und [x](#abc)", Code = "SELECT 1 FROM t",
-                    Category = "SQL", Tags = "ui; drag;;tiles", CreateDate = new DateTime(2026, 1, 2)
-                }
-            }, datei);
-
-            string seite = File.ReadAllText(datei);
+                // The title contains markup, the description has one link to a numeric anchor
+                // and one to a non-numeric one, and the tags contain an empty entry.
+                ID = "3", Title = "A <b>", Description = "[Siehe](#7) und [x](#abc)", Code = "SELECT 1 FROM t",
+                Category = "SQL", Tags = "ui; drag;;tiles", CreateDate = new DateTime(2026, 1, 2)
+            });
             // Tags are split at semicolons, trimmed, and the empty entry between ";;" is dropped.
             Assert.Equal(new[] { "ui", "drag", "tiles" },
                 Regex.Matches(seite, "<span class=\"tag\">(.*?)</span>").Cast<Match>().Select(m => m.Groups[1].Value));
@@ -114,8 +145,41 @@
             // The creation date is written as day.month.year, here 02.01.2026.
             Assert.Contains("02.01.2026", seite);
 
-            // An empty list writes nothing and leaves the old page.
-            Assert.False(new CodeFragmentExportManager(Path.GetDirectoryName(datei)).GenerateHtmlSilent(new List<CodeFragment>()));
+            // An empty list writes nothing and leaves the old page: the page written above keeps
+            // its text and no other file appears in its folder.
+            string ordner = Path.GetDirectoryName(datei);
+            Assert.False(new CodeFragmentExportManager(ordner).GenerateHtmlSilent(new List<CodeFragment>()));
+            Assert.Equal(seite, File.ReadAllText(datei));
+            Assert.Single(Directory.GetFiles(ordner));
+        }
+
+        [Fact]
+        public void Seite_VerlinktJedeNummerUndMaskiertKaufmannsUnd()
+        {
+            CodeFragment fragment = Fragment("5", "SQL", "a");
+            fragment.Title = "A & B";
+            fragment.Description = "[eins](#1) und [zwei](#22)";
+            string seite = SchreibeSeite(Path.Combine(Umgebung.NeuerOrdner(), "seite.html"), fragment);
+
+            // Every link to a numeric anchor becomes an HTML link, also with several digits.
+            Assert.Contains("<a href=\"#1\"", seite);
+            Assert.Contains("<a href=\"#22\"", seite);
+            // An ampersand in the title is HTML-encoded as well.
+            Assert.Contains("<h2>A &amp; B</h2>", seite);
+        }
+
+        [Theory]
+        [InlineData(";ui;", new[] { "ui" })]
+        [InlineData("ui;drag", new[] { "ui", "drag" })]
+        [InlineData("sql", new[] { "sql" })]
+        [InlineData("ui;;;", new[] { "ui" })]
+        public void Seite_TagsOhneLeereEintraege(string tags, string[] erwartet)
+        {
+            string seite = SchreibeSeite(Path.Combine(Umgebung.NeuerOrdner(), "seite.html"), Fragment("4", "SQL", tags));
+
+            // Empty entries at the start, the end or in a row are dropped; a single tag stays one.
+            Assert.Equal(erwartet,
+                Regex.Matches(seite, "<span class=\"tag\">(.*?)</span>").Cast<Match>().Select(m => m.Groups[1].Value));
         }
     }
 }
